The ADC settings window only sends the offset and dead band to the device when the mouse button is released over a slider. If someone moves either slider with the keyboard, using the arrow, Page Up/Down, Home or End keys, the thumb moves but no command is sent. The offset's lower-range label on the main window is not refreshed either, so the screen shows a value the device never received. Keyboard changes should behave like mouse changes: when the key is released, one command with the final value is sent, and for the offset the range label is refreshed first.

Today each slider has a PreviewMouseUp handler. The offset handler calls graphAnalog to refresh the lower-range label, then builds the command from the slider's Tag with the value appended and passes it to the owner's sendCommand. The dead band handler does the same without the label refresh. The comment above the dead band handler even says that a change made any other way sends no command. Nothing in the window reacts to keyboard input. A focused WPF Slider still responds to arrow, page, Home and End keys, so a keyboard user can move the thumb and leave the device out of step with what the window shows.

The mouse-up design was chosen deliberately, so a drag produces one command rather than a stream. I want the keyboard path to keep that property. The natural counterpart to mouse release is key release: while an arrow key is held and auto-repeats, the slider steps on each key-down, but the key-up fires once at the end. Sending on key-up gives one command with the final value, just as a drag does.

The code suggests another option, which is hooking ValueChanged. I am rejecting it. It fires on every intermediate step of a drag as well as on every keyboard repeat, so it would undo the reason for using mouse-up in the first place. It would also send while the window is loading if the XAML sets initial values. Key release keeps the existing behaviour exactly as it is and only fills the gap.

To avoid depending on wiring in the markup, I will attach a single PreviewKeyUp handler to the window in the constructor, after InitializeComponent. A focused slider is the keyboard-focused element, so on key-up e.OriginalSource is the Slider itself. The handler casts OriginalSource to Slider and ignores anything else, such as the txtADCOffset text box or the buttons. It also ignores sliders with no Tag, because without a Tag the command would be just the number. If the slider is sliderOffset, it calls graphAnalog before sending, matching the order in the mouse handler. This covers both sliders without my needing to know the dead band slider's field name.

Not every key released on a focused slider changes it. The clearest case is Tab: tabbing onto a slider delivers the key-up for Tab to that slider. Sending there would push a command without the user having changed anything. So a small static helper, isSliderKey, accepts only Left, Right, Up, Down, PageUp, PageDown, Home and End, which are the keys a Slider handles by default. Releasing one of these keys when the thumb is already at its limit, for example Right at the maximum, still resends the current value. That matches the mouse path, where a click without a drag also resends, so I am not adding value tracking to suppress it.

The command building now exists twice, and a third copy is coming. I will pull it into one private method, sendSliderValue, which concatenates Tag and Value.ToString() and calls ((MainInterface)Owner).sendCommand exactly as now. Both mouse handlers and the key handler will use it. The format stays character for character the same: Tag text with the value appended directly, with no separator and the same ToString call. The device protocol is therefore untouched. The comment about there being no separator moves onto that method.

One comment becomes false and needs mending, and another needs extending. The offset handler's summary should also mention that a key release does the same. The dead band summary, which says only mouse release sends, must instead say that keyboard changes are sent on key release. graphAnalog itself does not change. It still refreshes only the label for the current viewableMode, and still does nothing if the maximum text does not parse or txtADCOffset is empty.

As an example, take viewableMode 2, textBoxMaxTorqueCurrent holding 100, and the offset at 23. A mouse release gives 100 − 1023 × 100 / 1000 = −2.3, shown as −2. Now suppose the user focuses the offset slider and presses Right, moving it to 24. At present, nothing happens on release: the label keeps its old text and the device keeps 23. With the new handler, the release of Right computes 100 − 1023 × 100 / 999 ≈ −2.40, shown as −2, and sends the Tag followed by "24". Pressing Tab onto the dead band slider and releasing it sends nothing under either version. Pressing End on it and releasing sends the Tag followed by the slider's maximum.

There are things a test should pin down. Releasing each of the eight keys on a focused slider sends exactly one command in the same Tag-plus-value form as a mouse release. Holding an arrow key down sends one command, not one per repeat. Releasing Tab or a letter key on a slider sends nothing. Key-ups from the text box or buttons send nothing. For the offset slider, the range label must be updated before sendCommand runs, and only for the active mode. The mouse paths must still produce the same strings as before.

Callers are unaffected. MainInterface creates the window with new ADCSettings(), and that constructor keeps its signature. The existing handler names that the XAML binds to stay, and no public member changes. The new handler and helpers are private. The only visible difference is that keyboard changes now reach the device and refresh the label.

@@ -13,28 +13,54 @@
         public ADCSettings()
         {
             InitializeComponent();
+            PreviewKeyUp += ADCSettings_PreviewKeyUp;
+        }
+
+        /// <summary>
+        /// Sends a slider's value when a key that moves it is released, so arrow, page, Home and End
+        /// keys send the setting the same way a mouse release does. Holding a key down sends one
+        /// command with the final value. Sliders without a command Tag are ignored.
+        /// </summary>
+        private void ADCSettings_PreviewKeyUp(object sender, KeyEventArgs e)
+        {
+            Slider slider = e.OriginalSource as Slider;
+            if (slider == null || slider.Tag == null || !isSliderKey(e.Key))
+            {
+                return;
+            }
+            // The offset also moves the lower-range label, as it does on mouse release.
+            if (slider == sliderOffset)
+            {
+                graphAnalog();
+            }
+            sendSliderValue(slider);
         }
 
         /// <summary>
         /// Runs on mouse release, so a drag sends one command with the final value rather than one
-        /// per intermediate step. The range label is refreshed before the command is sent.
+        /// per intermediate step. The range label is refreshed before the command is sent. Releasing
+        /// a key that moved the slider does the same.
         /// </summary>
         private void sliderOffset_PreviewMouseUp(object sender, MouseButtonEventArgs e)
         {
             graphAnalog();
-            Slider slider = sender as Slider;
-            // The command is the slider's Tag text with the value appended directly, with no
-            // separator.
-            string command = slider.Tag + slider.Value.ToString();
-            ((MainInterface)Owner).sendCommand(command);
+            sendSliderValue(sender as Slider);
         }
 
         /// <summary>
-        /// Only mouse release sends the dead band. A change made any other way sends no command.
+        /// Sends the dead band on mouse release. A keyboard change is sent when the key is released.
         /// </summary>
         private void sliderADCDeadBand_PreviewMouseUp(object sender, MouseButtonEventArgs e)
         {
-            Slider slider = sender as Slider;
+            sendSliderValue(sender as Slider);
+        }
+
+        /// <summary>
+        /// The command is the slider's Tag text with the value appended directly, with no
+        /// separator.
+        /// </summary>
+        private void sendSliderValue(Slider slider)
+        {
             string command = slider.Tag + slider.Value.ToString();
             ((MainInterface)Owner).sendCommand(command);
         }
@@ -86,5 +112,27 @@
         {
             Close();
         }
+
+        /// <summary>
+        /// Keys that change the value of a focused slider. Other keys, such as Tab landing on a
+        /// slider, send nothing.
+        /// </summary>
+        private static bool isSliderKey(Key key)
+        {
+            switch (key)
+            {
+                case Key.Left:
+                case Key.Right:
+                case Key.Up:
+                case Key.Down:
+                case Key.PageUp:
+                case Key.PageDown:
+                case Key.Home:
+                case Key.End:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
